The turn indicators start blinking at the slightest steer input, because only an exact zero counts as driving straight. Tiny corrections or input noise set them off. There should be an adjustable dead zone for steering that does not count as a turn. The default must keep today's behaviour.

Today `indicatorController` reads `GetComponent<CarController>().steer` three times and compares it with zero. Any value below 0 blinks indicator[1], any value above 0 blinks indicator[0], and only `steer==0` turns both lamps off. Steer is probably a float from an input axis or from smoothing. For such a value an exact zero is rare while driving, so a small drift keeps one lamp blinking the whole time. For example, steer = 0.02 takes the `>0` branch and calls `leftIndicator()` every tick. Steer = -0.3 takes the `<0` branch and calls `rightIndicator()`.

I want a public `steerDeadZone` field that can be set in the inspector or by code that adds the component. Steer values whose magnitude is at or below it count as straight. The three-way shape stays: a negative branch, a "straight" branch and a positive branch. The thresholds become `-deadZone` and `deadZone`, and the straight test becomes `Mathf.Abs(steer) <= deadZone`. Mathf comes from UnityEngine, which the file already imports. I keep an explicit third condition instead of a bare else. With a NaN steer, none of the branches runs, just as none runs now. I read steer once into a local, so all three comparisons see the same value.

Edge cases. The default of 0f has to reproduce the current logic exactly: `steer < -0`, `abs <= 0` and `steer > 0` are the same tests as before. A negative dead zone would make a steer of 0 match the first branch. So I clamp with `Mathf.Max(0f, steerDeadZone)`, and a negative setting acts like 0. Code that adds the component without setting the field keeps today's behaviour. The header comment says that zero turns both lamps off, so I reword it to describe the dead zone.

With steerDeadZone = 0.05, steer = 0.02 now turns both lamps off instead of blinking the left one. Steer = -0.3 still blinks indicator[1], and steer = 0.05 lies exactly on the bound and counts as straight. A test should pin down the bound: at dz the lamps are off, and just above dz they blink. It should also check that the default 0 gives the old results for -0.1, 0 and 0.1.

@@ -1,11 +1,14 @@
 /*
  * Blinks turn indicators from the steer value of the CarController on this object, checked every
- * 0.1 seconds, and switches the turn prompt texts when the vehicle enters named triggers. Negative
- * steer drives indicator[1], positive steer drives indicator[0], and zero turns both off.
+ * 0.1 seconds, and switches the turn prompt texts when the vehicle enters named triggers. Steer
+ * below -steerDeadZone drives indicator[1], steer above steerDeadZone drives indicator[0], and
+ * steer within the dead zone turns both off.
  */
 using UnityEngine;
 
 public class indicatorControl : MonoBehaviour {
+	// Steer magnitude at or below this counts as straight; 0 keeps the exact-zero behaviour.
+	public float steerDeadZone = 0f;
 	public bool isleftIndicate = true;
 	public	bool isrightIndicate = true;
 	public GameObject[] indicator;
@@ -29,18 +32,20 @@
 	{
 		// Each branch first turns the opposite lamp off, so only one lamp is lit at a time.
 		// indicator needs at least two entries.
-		if (GetComponent<CarController> ().steer < 0) {
+		float steer = GetComponent<CarController> ().steer;
+		float deadZone = Mathf.Max (0f, steerDeadZone);
+		if (steer < -deadZone) {
 		
 			indicator [0].SetActive (false);
 			rightIndicator();
 		}
-		else if(GetComponent<CarController> ().steer==0)
+		else if(Mathf.Abs (steer) <= deadZone)
 		{
 			indicator[0].SetActive(false);
 			indicator[1].SetActive(false);
 
 		}
-		else if(GetComponent<CarController> ().steer>0){
+		else if(steer > deadZone){
 	
 			indicator[1].SetActive(false);
 			leftIndicator();
